The Stop button's caption and tooltip redo the translation lookup on every read whenever the stored text is empty. A failing lookup therefore throws and catches again on each read. Each property should look up its text once, and again only after it is set.

Both `StopText` and `Stoptooltip` lazily fill their backing field by calling `Translations.Instance.GetTranslationFromKey("GLB_Stop")`. The only guard is `string.IsNullOrEmpty` on that field. For `Stoptooltip` the catch block stores `""`, so a failed lookup leaves the field empty. Every later read then repeats the lookup, and the repeated lookup throws again. `StopText` falls back to "Stop" on an exception. It has the same gap when the translation itself returns an empty string or null. These getters are probably bound from the testing view and read repeatedly while the test runs. A thrown and caught exception per read is the costly part of that path.

I add a private bool per property that records that the lookup has run. The getter performs the lookup only when the flag is false and the field is empty, and it sets the flag before trying. I considered filling the fallback with a non-empty value so the existing empty check stops the retry. That would change what the tooltip shows today, which is empty on failure. The flag keeps the visible text exactly as it is.

The setters clear the flag. Assigning an empty value therefore still leads to one fresh lookup on the next read, as it does now. After that one lookup, reads stop retrying. Assigning a non-empty value never triggers a lookup, because the empty check still applies. Both comments that describe the retry behaviour need rewording, since retries no longer happen on every read. A test should pin down a few things. A translation that throws is called once across several reads of `Stoptooltip`, and every read returns "". A translation that returns "" is called once for `StopText`. Setting either property to "" allows exactly one new lookup.

Take a lookup that throws. Today, three reads of `Stoptooltip` call the translation three times, and each read returns "". With the flag, the first read calls it once and the next two return "" with no call. Now take a lookup that returns "Stop" for `StopText`. Both versions call it once and then return "Stop" from the field.

@@ -224,14 +224,16 @@
         }
 
         private string stoptext;
+        private bool stoptextLookedUp = false;
         public string StopText
         {
             get
             {
-                // An empty value triggers a new lookup, and "Stop" is used if the translation
-                // throws.
-                if (string.IsNullOrEmpty(stoptext))
-                {
+                // An empty value triggers one lookup after construction or after each set, and
+                // "Stop" is used if the translation throws. An empty result is not retried.
+                if (!stoptextLookedUp && string.IsNullOrEmpty(stoptext))
+                {
+                    stoptextLookedUp = true;
                     try
                     {
                         stoptext = Translations.Instance.GetTranslationFromKey("GLB_Stop");
@@ -249,24 +251,27 @@
             set
             {
                 stoptext = value;
+                stoptextLookedUp = false;
                 OnPropertyChanged("StopText");
             }
         }
 
         private string stoptooltip;
+        private bool stoptooltipLookedUp = false;
         public string Stoptooltip
         {
             get
             {
-                if (string.IsNullOrEmpty(stoptooltip))
-                {
+                if (!stoptooltipLookedUp && string.IsNullOrEmpty(stoptooltip))
+                {
+                    stoptooltipLookedUp = true;
                     try
                     {
                         stoptooltip = Translations.Instance.GetTranslationFromKey("GLB_Stop");
                     }
                     catch
                     {
-                        // The fallback is empty, so every later get retries the lookup.
+                        // The fallback is empty; the lookup is retried only after a new set.
                         stoptooltip = "";
                     }
                 }
@@ -276,6 +281,7 @@
             set
             {
                 stoptooltip = value;
+                stoptooltipLookedUp = false;
                 OnPropertyChanged("Stoptooltip");
             }
         }
